Device fingerprints are built here as "{deviceId}:{ticks}", but nothing reads them back. Anyone who wants the device id or the time a fingerprint was made must split and parse the text by hand. The format should be read back in the same place it is produced, and bad input should be rejected cleanly.

GenerateFingerPrint interpolates the device Guid and DateTime.UtcNow.Ticks with a colon between them. Its doc comment says the timestamp is there so each signature is fresh. That freshness is only useful if some code can recover the time again. Today the layout lives in one interpolated string, and any consumer has to copy the knowledge that there is a colon, a Guid and a tick count. A test that signs a fingerprint, or code that wants to check how old one is, would probably hand-roll a Split. That silently breaks if the generator ever changes.

I will add a Try-style reader next to GetDeviceSignature in the device region. It follows the bool-plus-out pattern ParseToken already uses, and returns the device id and a DateTime with DateTimeKind.Utc. I prefer this to a method that throws, because callers will mostly be validating input they did not produce. I also prefer it to returning a tuple, which this file never does. GenerateFingerPrint itself stays exactly as it is, so the existing signing path and its callers get the same strings.

Edge cases follow from the format. A Guid in any standard form has no colon, so a split on ':' must give exactly two parts. The tick count is parsed with NumberStyles.None and the invariant culture. That rejects signs, whitespace and group separators, which the generator never emits. Values beyond DateTime.MaxValue.Ticks are refused up front, so the DateTime constructor cannot throw. A null string gives false as well. On failure the outs are Guid.Empty and DateTime.MinValue. The only new dependency is System.Globalization, for NumberStyles and CultureInfo.

For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301:638400000000000000" now yields true, that Guid, and a UTC DateTime of 638400000000000000 ticks. Inputs like "abc:123", "…3301:-5" or "…3301" yield false. A test should round-trip GenerateFingerPrint through the reader: the same device id comes back, and the time falls between the moments taken just before and after generating. It should also cover the malformed cases above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -174,6 +175,26 @@
                 return Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(fingerPrint), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
         }
+
+        /// <summary>
+        /// Reads a fingerprint made by <see cref="GenerateFingerPrint"/> back into the device id and
+        /// the UTC time it was made at; false when the text is not in the "{deviceId}:{ticks}" form.
+        /// </summary>
+        public static bool TryParseFingerPrint(string fingerPrint, out Guid deviceId, out DateTime createdUtc)
+        {
+            deviceId = Guid.Empty;
+            createdUtc = DateTime.MinValue;
+            var parts = fingerPrint?.Split(':');
+            if (parts == null || parts.Length != 2
+                || !Guid.TryParse(parts[0], out var id)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            deviceId = id;
+            createdUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
         #endregion
     }
 }
